A charge-off keeps its Percent as text, so anyone who needs the number has to parse it, and nothing defines how an entry such as "12,5" is to be read. Let a charge-off give its percent as a number, and give the part of a given amount that this percent represents. A comma and a point should both count as the decimal separator. An empty percent should give no value rather than zero, and text that is not a number should raise a format error quoting that text. Results are not rounded, and the stored text and existing access to Percent stay as they are.

Percent on CHARGE_OFF is a StringField, while the comment above it notes that DiscountPercent on DISCOUNT is a DecimalField. The same comment admits that arithmetic needs parsing first and that nothing checks the format. So the entity carries a figure whose purpose is to be applied to an amount, yet it offers no way to apply it. Each caller that wants the number has to settle for itself how the text is read.

That matters because the obvious parse can be wrong without failing. Take a Percent of "12,5" and an amount of 2000. Today a caller who writes decimal.Parse with the invariant culture and default styles gets 125, because the comma passes as a thousands separator, and ends up with 2500. Under a culture with a decimal comma the same text gives 12.5 and 250. The object description of the entity is in Russian, so decimal commas are probably common in this data, but I can't rule out points either.

The most direct cure would be to turn Percent into a DecimalField like its counterpart. I am not doing that: the property type is public, and the field type probably follows from a description and a stored column outside this class. Changing it would touch callers and saved data for the sake of a reading problem. Leaving the StringField alone and adding a numeric reading beside it solves the need without disturbing either.

I make the reading a method, GetPercentValue, not a property. It can throw on bad text, and a throwing getter is unpleasant wherever properties are walked or displayed. It takes the value from Fields under aPercent, converts it to a string with the invariant culture, trims it, and replaces any comma with a point before parsing. The allowed styles are only a leading sign and a decimal point, so no thousands separators are accepted. With that, "12,5" and "12.5" both give 12.5, and "1,234.5" becomes "1.234.5" and is refused instead of guessed at. The price is that "1,234" reads as 1.234, which is the sensible meaning for a percentage.

Empty and malformed text need different answers. Null, an empty string or only spaces all end up as zero-length text, because Convert.ToString gives an empty string for a null object, and the method returns null. Returning zero there would make a charge-off with no percent look like one deliberately set to nothing. Text such as "12x" raises a FormatException that quotes "12x", so a bad record can be found from the message. A figure too large for decimal also fails TryParse, which is why I word the message as text that cannot be read as a number.

GetPercentOf then multiplies the amount by that value and divides by 100. For "12,5" and 2000 it gives 250; for an empty Percent the nullable arithmetic carries the null through, so the missing percent stays visible to the caller. I leave the result unrounded, since the rounding rule belongs to whoever posts the amount and nothing in this class states one. I don't enforce a range of 0 to 100 either, because no such rule is stated here and a negative or larger value may be legitimate.

Two comments stop being true once this is in place. The header says the class holds no logic beyond typed access and the construction hooks, and the note on Percent says nothing here checks the format. Both have to describe the new reading, while still making clear that setting the field remains unchecked. CultureInfo and NumberStyles also need System.Globalization imported. The type is registered under the name "DORVEZO.CHARGE_OFF", and that is unaffected, as no field, constant or constructor changes.

A test should pin "12.5" and "12,5" to the same value under a thread culture with a decimal comma and one with a point, and surrounding spaces should make no difference. It should also fix null for an empty Percent from both methods, the exception with the offending text for "12x", refusal of "1,234.5", and an unrounded result such as 0.125 for "12,5" of 1.

@@ -1,10 +1,11 @@
 /*
  * Defines CHARGE_OFF as a TRANSACTION subtype that adds a Percent value and pointers to a
  * DISCOUNT_DICTIONARY and a SERVICE_ITEM. All three are read and written through the inherited
- * Fields collection by the name constants below. The class holds no logic beyond typed access and
- * the construction hooks.
+ * Fields collection by the name constants below. Besides typed access and the construction hooks,
+ * the class only reads the Percent text as a number and applies it to an amount.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Percent is held as a StringField, unlike the DecimalField DiscountPercent on DISCOUNT.
-        /// Any arithmetic on it needs parsing first, and nothing here checks its format.
+        /// Its format is not checked when it is set; for arithmetic use GetPercentValue or
+        /// GetPercentOf, which parse the text.
         /// </summary>
         public StringField Percent
         {
@@ -122,5 +124,44 @@
         #endregion
 
         #endregion
+
+        #region PercentCalculation
+
+        /// <summary>
+        /// Reads Percent as a number; "12.5" and "12,5" both give 12.5. Returns null when the
+        /// field is empty.
+        /// </summary>
+        /// <exception cref="FormatException">Percent cannot be read as a number.</exception>
+        public decimal? GetPercentValue()
+        {
+            string text = Convert.ToString(Fields[aPercent].Value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The text carries no culture, so a comma always counts as the decimal separator and
+            // thousands separators are not accepted.
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    string.Format("CHARGE_OFF.Percent \"{0}\" cannot be read as a number.", text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that Percent represents, not rounded, or null when
+        /// Percent is empty. Throws as GetPercentValue does.
+        /// </summary>
+        public decimal? GetPercentOf(decimal amount)
+        {
+            return amount * GetPercentValue() / 100m;
+        }
+
+        #endregion
     }
 }
